A category reference can arrive with only a public id: the lib, name and publicId are set, but the numeric id is still 0 because it is meant to be filled in later. If such a reference is converted to the `Categori` model before that happens, the conversion quietly produces a category with id 0. The model then points at the wrong category, or at none, and nothing signals the mistake.

Converting an unresolved reference should fail with a clear message that names the public id and lib. References that already have an id, and references without a public id, should convert exactly as they do today.

The adapter carries four values: `lib`, `id`, `publicId` and `name`. `Id` and `PublicId` are the only settable ones. The class summary says this is so they can be filled in after construction. So the adapter is expected to exist for a while in a half-resolved state: a client supplies a `publicId`, and the numeric `id` is looked up and assigned afterwards. The explicit operator to `Categori` ignores that state. It always builds `new Categori(obj.Lib, obj.Id, obj.Name)`, whatever `Id` holds at that moment.

The cause is simple. `id` is a `long`, and nothing marks it as not yet known. A reference built through the `[JsonConstructor]` from a payload that has `publicId` but no `id` probably gets `id` = 0, since the deserializer passes the default for a missing constructor argument. The 4-argument constructor can also be called with 0 directly. In both cases the operator sends 0 to the model as if it were a real id, and the `PublicId` that was the only real identifier is dropped without a word. Dropping it is already documented and is fine once the id is known. It is not fine before.

Take two concrete inputs. `new CategoriAdapter(1, 0, "knee", "k-1")` converted to `Categori` today gives a model with lib 1, id 0 and name "knee". With the fix it throws `InvalidOperationException` with "Category 'k-1' in lib 1 has no id yet; fill in Id before converting it to the model." If the caller first sets `Id = 42`, the same conversion gives lib 1, id 42 and name "knee", as before. `new CategoriAdapter(1, 5, "knee")` has no public id and a real id, so it converts exactly as today.

I define "unresolved" narrowly: `id` is 0 and `publicId` holds something other than whitespace. I do not treat every id of 0 as an error. Without a public id I cannot tell a missing id from a legitimate 0, and refusing those would change results for callers that work today. A whitespace-only public id carries no identity, so it counts as absent and those adapters also convert as before. I put the condition in a small private property. That keeps the operator readable, and keeps the rule in one place next to the fields it reads. The property gets `[IgnoreDataMember]` like its neighbours. It is private and not a `[DataMember]`, so neither the data-contract serializer nor the JSON serializer picks it up, and the wire format does not change.

I considered throwing in the constructors instead. That would be wrong, because construction with id 0 and a public id is exactly the intended starting point; the settable `Id` only makes sense if that state is allowed. I also considered carrying the public id through to the model. But the model constructor only takes lib, id and name, and I should not reshape a type this class merely calls. The conversion is the last point where the adapter knows both values, so the check belongs there.

The exception type is `InvalidOperationException`. The argument is not malformed; the object is simply not ready for this operation yet. The message includes the public id and lib so the failing reference can be found in a request. This needs `using System;`, which the file does not have yet. A null argument still throws a `NullReferenceException`. It now happens when `IsUnresolved` is read rather than when `Lib` is read, so the documented "a null argument throws" stays true.

The reverse operator, from `Categori` to `CategoriAdapter`, is untouched. It uses the 3-argument constructor, so `publicId` is null and the new rule can never fire on the result. Callers that turn model categories into adapters and add them to a list keep working unchanged. The same holds for code that builds adapters with a real id and no public id.

The comments need updating to match. The class summary gains a sentence saying a reference that has only a public id cannot reach the model until its id is filled in. The `publicId` parameter of the JSON constructor explains that id 0 together with a public id marks such a reference. The summary of the operator to `Categori` states the new exception next to the existing note about null arguments.

A test should pin down three cases. First, an adapter built with id 0 and public id "k-1" throws `InvalidOperationException`, and the message contains "k-1". Second, the same adapter with `Id` set to a non-zero value converts with that id, lib and name. Third, adapters with id 0 and a null, empty or whitespace public id still convert to a model with id 0, so the narrow definition is not widened by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Runtime.Serialization;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Category reference identified by lib and id. PublicId and Id stay settable so they can be
-    /// filled in after construction.
+    /// filled in after construction. A reference that carries only a PublicId has no id yet and
+    /// cannot be converted to the model until its Id has been filled in.
     /// </summary>
     [DataContract]
     public class CategoriAdapter
@@ -32,12 +34,20 @@
         public string Name => this.name;
 
         /// <summary>
+        /// True while the reference is known only by its PublicId and Id has not been filled in.
+        /// </summary>
+        [IgnoreDataMember]
+        private bool IsUnresolved => this.id == 0 && !string.IsNullOrWhiteSpace(this.publicId);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CategoriAdapter"/> class.
         /// </summary>
         /// <param name="lib">The lib.</param>
         /// <param name="id">The id.</param>
         /// <param name="name">The name.</param>
-        /// <param name="publicId">The public id.</param>
+        /// <param name="publicId">
+        /// The public id. Together with an id of 0 it marks a reference whose id is filled in later.
+        /// </param>
         [JsonConstructor]
         public CategoriAdapter(int lib, long id, string name, string publicId)
         {
@@ -62,9 +72,17 @@
 
         /// <summary>
         /// Only lib, id and name reach the model, and a null argument throws.
+        /// A reference whose Id has not been filled in from its PublicId throws
+        /// <see cref="InvalidOperationException"/> instead of reaching the model with id 0.
         /// </summary>
         public static explicit operator Categori(CategoriAdapter obj)
         {
+            if (obj.IsUnresolved)
+            {
+                throw new InvalidOperationException(
+                    $"Category '{obj.PublicId}' in lib {obj.Lib} has no id yet; fill in Id before converting it to the model.");
+            }
+
             return new Categori(obj.Lib, obj.Id, obj.Name);
         }
 
